Games on the scoreboard always use advantage scoring. At 40-40 the next point only gives "Adv", and a game can go back and forth through deuce many times. Short matches, especially against the bot, can drag on because of this, and there is no way to choose the common deciding-point (no-ad) rule, where the point played at 40-40 wins the game.

The game should offer this as an option that can be set per scene. With it on, a point won at 40-40 wins the game straight away. With it off, which stays the default, scoring is exactly as it is today.

Today `ScoreBoard.IncrementScore` steps a side through 0, 15, 30 and 40. Once a side is at 40, the next point depends on the other board. If the opponent is on 40, this side moves to 50 and shows "Adv". If the opponent holds advantage, the opponent drops back to 40. If the opponent is on 30 or less, this side goes to 60, shows "Won", sets `matchFinished` and returns true. The comment above that branch says the same. Nothing in the class or in `GameController` chooses between scoring rules, so deuce always leads to advantage.

The rule belongs in `ScoreBoard`, because that is the only place that knows both scores at the moment a point lands. It needs a per-board flag that `IncrementScore` reads. It can't be a static field like `matchFinished`. The static is shared state that `GameController.Start` resets. A scoring rule is a setting and should come from the scene. So I put an inspector field `decidingPointAtDeuce` on `GameController`. `RegisterPlayers` copies it into both boards next to where it already wires up `otherPlayer`. Copying it into both boards keeps the two sides consistent, which would be easy to get wrong if each board were set by hand.

The per-board field gets `[System.NonSerialized]`. `ScoreBoard` is `[System.Serializable]` and shows in the inspector under `scorePlayer1` and `scorePlayer2`. Without that attribute there would be three checkboxes for one rule, and two of them would be overwritten anyway.

Inside `IncrementScore`, the new behaviour is one early exit in the `otherPlayer.score == 40` case. When the flag is set, it runs the same steps as the existing win path: score 60, text "Won", `matchFinished = true`, return true. It skips `otherPlayer.LostAdvIfExist()` in the same way the other two win returns do. `SetIncrement` in `GameController` already treats a true return as a won game and increments `win1` or `win2`. Everything after that, including the five-second pause, `ResumeGameFromScorePause`, the payout, `RoundCheck` and the scene reload, needs no change. I considered pulling the three identical win blocks into a helper. I leave them as they are, so the only behaviour that changes is the new branch.

Here is an example. Both boards are at 40 and the local player wins the point. With the flag off, the local board goes to 50 with text "Adv", the method returns false, and the game continues. That is the same as today. With the flag on, the local board goes to 60 with text "Won", `matchFinished` becomes true, the method returns true, and `SetIncrement` adds one to that player's game total. From 40-30 the result is "Won" either way. The existing branch for an opponent on 50 is not reachable with the flag on, because the flag stops anyone reaching advantage. I keep that branch for the default mode.

Edge cases. The flag is copied only in `RegisterPlayers`, which runs one second after `Start`. No point can be scored before then in practice, since `player1` and `player2` are only assigned there. Boards built directly in code, as the tests do, get the default false, so the existing expectations still hold: "Adv" after a fourth point from 40-40, then "Won". In multiplayer, each client increments its own boards through `Fault_MM`. The rule therefore has to match on both sides. Because it is a scene field, it probably does, but that is worth keeping in mind.

Two comments become inaccurate with this change and need updating. The file header says 50 is used for advantage with no qualification. The comment inside `IncrementScore` says that against 40 this side always takes advantage. Both need to mention the deciding-point case.

A test should build two boards, set `decidingPointAtDeuce` on both, and bring them to 40-40 with three alternating points each. It should then check that one more point gives "Won", a true return and `matchFinished`, with no "Adv" along the way. It should also confirm that the same sequence with the flag left off still shows "Adv" first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tennis-style score for two players and turns faults into points. ScoreBoard steps
  * through 0, 15, 30 and 40, uses 50 for advantage and 60 for a won game, and writes each change to
- * its TextMesh labels; the two boards reach each other through otherPlayer. GameController
+ * its TextMesh labels; the two boards reach each other through otherPlayer. With the deciding-point
+ * option on, a point won at 40-40 takes the game directly instead of giving advantage. GameController
  * registers both players one second after Start. Every fault path leads to one point award,
  * guarded by isFaultRegistered. After a point the game pauses for five seconds with the scoreboard
  * shown. It then either resets the rally, or, when a game is won, counts games and loads the
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static bool matchFinished = false;
 	public ScoreBoard otherPlayer;
+	/// <summary>
+	/// When true, the point played at 40-40 wins the game (no advantage). GameController copies its
+	/// own setting here when it registers the players.
+	/// </summary>
+	[System.NonSerialized]
+	public bool decidingPointAtDeuce = false;
 
 	public void Reset(){
 		score = 0;
@@ -48,9 +55,16 @@
 				matchFinished = true;
 				return true;
 			}
-			// From 40: against 40 this side takes advantage (50); against advantage the other side
-			// drops back to 40; against 30 or less the game is won.
+			// From 40: against 40 this side takes advantage (50), or wins the game outright when
+			// decidingPointAtDeuce is set; against advantage the other side drops back to 40;
+			// against 30 or less the game is won.
 			if(otherPlayer.score == 40){
+				if(decidingPointAtDeuce){
+					score = 60;
+					playerScore.text = "Won";
+					matchFinished = true;
+					return true;
+				}
 				score = 50;
 				playerScore.text = "Adv";
 			} else if(otherPlayer.score > 40){
@@ -96,6 +110,11 @@
 	public ScoreBoard scorePlayer1;
 	public ScoreBoard scorePlayer2;
 	public static bool GameScorePause = false;
+	/// <summary>
+	/// Set in the inspector to play a deciding point at 40-40 instead of advantage. Both boards
+	/// take this value when the players are registered.
+	/// </summary>
+	public bool decidingPointAtDeuce = false;
 
 	PlayerController[] plrCntrls;
 
@@ -137,6 +156,9 @@
 
 		scorePlayer1.otherPlayer = scorePlayer2;
 		scorePlayer2.otherPlayer = scorePlayer1;
+
+		scorePlayer1.decidingPointAtDeuce = decidingPointAtDeuce;
+		scorePlayer2.decidingPointAtDeuce = decidingPointAtDeuce;
 
 		print ( plrCntrls[0].gameObject.name+ " player1 : "+player1);
 		print ( plrCntrls[1].gameObject.name+ " player2 : "+player2);
